The numeric codes of the six up-/download operations are written out twice: once in the items GetList returns and once in the uint enum. Only a comment says the two must agree, and the names differ between the sides, so a correction to one can silently miss the other. Each number should be stated in one place only. The returned items must keep their positions, codes, texts and order, and the enum must keep its names and values.

GetList builds six items, and each one carries its operation code as a bare number: 33116 at position 0, 32868 at position 1, and so on up to 33462 at position 5. The nested enum UDLOperationCode_ENUM16_List states the same numbers again. What ties the two together is a comment claiming that each code equals the enum member declared at the same place, plus a second comment asking the reader to pair the sides by number. Nothing in the code enforces either claim.

That is an awkward arrangement for these codes in particular. They follow no sequence, so a mistyped digit does not stand out, and the names give little help: the item DownloadToDifferentDevice corresponds to DLInitiateSmooth, and DownloadToIdenticalDevice to DLInitiateStrict. If someone corrects a code in the enum alone, the list goes on offering the old one and everything still compiles. I want the enum to own the numbers and each item to name its member, so the pairing becomes something the compiler reads instead of something a comment asks for.

The direction is settled by the language: enum members need constant values, so they cannot be drawn from the list, while the list can easily draw from them. Looping over the enum's values is tempting but wrong here. Enum.GetValues sorts by value, so 32868 would come first instead of 33116, and the localized names would still need a mapping of their own. Six explicit items keep the order and the texts plainly readable.

The cast deserves care. The enum is based on uint, but the literals passed today are of type int, and I have not confirmed the parameter type of the EnumListItem constructor. Casting a member to int directly in the argument gives a constant expression of type int, which converts exactly as the literal does, even if the parameter is unsigned or a plain object. A small helper taking the enum as a parameter would lose that, because the cast would no longer be constant and might not convert implicitly. So I keep the cast in each item; all six codes fit comfortably in an int.

For the item at position 1, the present line passes 32868, and the new one passes DLInitiateSmooth cast to int, which is 32868 again. At position 2 both forms give 33426. The difference shows only on a later correction: if DLInitiateStrict were given another value, the present item would still carry 33426, whereas the new one follows the member. The class is handed to ConstantEDDEnumeratedListAttribute by type, so its name and the GetList signature stay as they are, and that use gets the same list as before.

The comments have to move along with this. The advice to pair the sides by number stops making sense once the items refer to members, but the mismatch in names is still worth explaining to whoever adds an item. A test should pin the six positions with their literal codes, in order, and not compare them with the enum, since that comparison could no longer fail on a wrong number.

@@ -1,7 +1,8 @@
 /*
- * Lists the six up-/download operation codes as an enumeration list and a matching uint enum.
- * GetList builds the items in written order, from initiating an upload or download through abort,
- * terminate and confirm, each with its code and localized name.
+ * Lists the six up-/download operation codes as a uint enum and an enumeration list based on it.
+ * The enum alone states the numbers. GetList builds the items in written order, from initiating an
+ * upload or download through abort, terminate and confirm, each with the code of its enum member
+ * and a localized name.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.TCP_11_103A_0101_5x1B
 {
@@ -21,25 +22,25 @@
         /// </summary>
         public global::CoDIA.Extension.EDDDataTypes.List.EnumItemsList GetList()
         {
-            // Positions 0 to 5 follow the written order, while the codes jump around (33116,
-            // 32868, 33426 and so on). Neither a code's position nor its size says which operation
-            // it is, and each code equals the enum member declared at the same place.
+            // Positions 0 to 5 follow the written order, while the codes jump around, so neither a
+            // code's position nor its size says which operation it is. Each code comes from its enum
+            // member; the cast stays in the argument so that it remains a constant int.
             return new global::CoDIA.Extension.EDDDataTypes.List.EnumItemsList(
                 new IEnumListItem[]
                 {
-                    new EnumListItem(0, 33116, new LocalizedString("DeviceModelResources","InitiateUpload","3760817b-3d5b-d9e0-8ff7-dbddc070a9c2","Initiate upload","-")),
-                    new EnumListItem(1, 32868, new LocalizedString("DeviceModelResources","DownloadToDifferentDevice","cda2e6f1-a6be-9344-f762-484425cfde3b","Download to different device","-")),
-                    new EnumListItem(2, 33426, new LocalizedString("DeviceModelResources","DownloadToIdenticalDevice","c5a2e6f1-a6be-9344-0460-413b40c6dc2e","Download to identical device","-")),
-                    new EnumListItem(3, 33113, new LocalizedString("DeviceModelResources","AbortUpDownload","23557f76-53e1-b5e3-b5fb-e6bec7539cd7","Abort up-/download","-")),
-                    new EnumListItem(4, 33114, new LocalizedString("DeviceModelResources","TerminateUpDownload","29607865-5435-456d-1a55-36302e7c96ce","Terminate up-/download","-")),
-                    new EnumListItem(5, 33462, new LocalizedString("DeviceModelResources","ConfirmDownloadStatus","5a63737b-4e54-2739-176c-4e46c96b79c6","Confirm download status","no description available")),
+                    new EnumListItem(0, (int)UDLOperationCode_ENUM16_List.UDLOperationCode_ULInitiate, new LocalizedString("DeviceModelResources","InitiateUpload","3760817b-3d5b-d9e0-8ff7-dbddc070a9c2","Initiate upload","-")),
+                    new EnumListItem(1, (int)UDLOperationCode_ENUM16_List.UDLOperationCode_DLInitiateSmooth, new LocalizedString("DeviceModelResources","DownloadToDifferentDevice","cda2e6f1-a6be-9344-f762-484425cfde3b","Download to different device","-")),
+                    new EnumListItem(2, (int)UDLOperationCode_ENUM16_List.UDLOperationCode_DLInitiateStrict, new LocalizedString("DeviceModelResources","DownloadToIdenticalDevice","c5a2e6f1-a6be-9344-0460-413b40c6dc2e","Download to identical device","-")),
+                    new EnumListItem(3, (int)UDLOperationCode_ENUM16_List.UDLOperationCode_UDLAbort, new LocalizedString("DeviceModelResources","AbortUpDownload","23557f76-53e1-b5e3-b5fb-e6bec7539cd7","Abort up-/download","-")),
+                    new EnumListItem(4, (int)UDLOperationCode_ENUM16_List.UDLOperationCode_UDLTerminate, new LocalizedString("DeviceModelResources","TerminateUpDownload","29607865-5435-456d-1a55-36302e7c96ce","Terminate up-/download","-")),
+                    new EnumListItem(5, (int)UDLOperationCode_ENUM16_List.UDLOperationCode_DLConfirm, new LocalizedString("DeviceModelResources","ConfirmDownloadStatus","5a63737b-4e54-2739-176c-4e46c96b79c6","Confirm download status","no description available")),
 });
         }
 
         /// <summary>
-        /// The enum names abbreviate differently from the list names. DLInitiateSmooth has code
-        /// 32868, the same as DownloadToDifferentDevice, and DLInitiateStrict matches
-        /// DownloadToIdenticalDevice, so pair the two sides by number, not by name.
+        /// The operation codes, stated here only; the items of GetList refer to these members.
+        /// The enum names abbreviate differently from the list names: DLInitiateSmooth belongs to
+        /// DownloadToDifferentDevice and DLInitiateStrict to DownloadToIdenticalDevice.
         /// </summary>
         public enum UDLOperationCode_ENUM16_List : uint 
         {
